When a comparison was opened from a precomputed revision, asking for a rerun can be refused, but the only sign of that is a null result. A caller cannot tell whether the swap of documents, the chosen redline profile, or both stood in the way, so it can only show a vague message or repeat the rule itself. Make it possible to find out, for a given profile and swap choice, which parts of the request are not allowed. Both must be reported when both apply. Which reruns are accepted must stay as it is today.

SettingsForRerun answers two questions with one value. Its summary says that it returns settings for the given redline profile, or null when that rerun is not allowed. Null is enough to stop a rerun, but it carries no explanation, and the method has one at the moment it decides: the condition tests swapDocuments and then compares profile.Name with the name of the profile in the current settings. The two facts are joined by a logical or and then lost.

That matters because the two causes call for different advice. Someone who asked for a swap can drop the swap and try again; someone who picked another profile has to go back to the one the results were made with. If both were asked for, fixing one alone leads straight to a second refusal. A dialog that wants to say this today has to copy the condition, and the copy would drift as soon as the rule for precomputed results changes.

So I want the rule itself to be askable. A new extension method, RestrictionsForRerun, takes the same three arguments as SettingsForRerun and returns which parts of the request are in the way. SettingsForRerun then asks it and refuses whenever the answer is anything but None. The rule lives in one place, and the explanation cannot disagree with the refusal.

The answer is a flags enum, RerunRestrictions, with None, SwapNotAllowed and ProfileNotAllowed. A plain enum would force me to rank the two causes and report only the first, which is the very loss I am trying to remove. Returning a message string would be worse still: wording belongs to whoever shows it, and a caller may want to disable a swap button rather than print anything. The Flags attribute comes from System, so I import that namespace explicitly.

I also consider changing SettingsForRerun to return a result object or to take an out parameter. Either would touch every existing call, and the nullable return type is a perfectly good contract for code that only wants to start the rerun. A separate query leaves that signature alone, and it can also be asked while the user is still choosing, without building settings that nobody will use.

Take a precomputed comparison whose current profile is named "Standard". A request for a profile named "Detailed" with swapDocuments true makes the present condition true at its first operand, and the caller gets null. With the new lines the caller still gets null, but RestrictionsForRerun returns SwapNotAllowed combined with ProfileNotAllowed, numerically 3. A request for "Standard" with a swap is also refused in both versions, and the new answer is SwapNotAllowed alone. A request for "Standard" without a swap passes the condition in both versions, and the new answer is None.

The query has to be right for ordinary comparisons too, since a caller should not need to know in advance which kind it holds. The comment above the condition speaks only of precomputed results, so real inputs are probably settled earlier in SettingsForRerun. RestrictionsForRerun therefore asks HasInputFiles first and returns None when it is true, whatever the profile or the swap. Export preparation already branches on HasInputFiles, so it is an established way to draw this line. Inside SettingsForRerun the question may then be asked twice, which I accept in exchange for a method that is correct on its own.

One small difference in evaluation deserves a thought. The present condition stops at swapDocuments when it is true and never reads profile.Name. The new method reads the name in that case as well, because it has to report both causes. The profile parameter is not declared nullable, so a caller keeping to the signature sees the same outcome. For comparisons with real inputs the new method returns before touching the profile at all.

Profiles are still matched by name and nothing else. A profile with altered settings under the same name is allowed, and that is worth a comment beside the comparison, because the value ProfileNotAllowed could otherwise be read as forbidding any profile change. The enum's own documentation says the same thing, that only a profile with a different name is ruled out. The summary of SettingsForRerun should point to the new method, so that someone who meets the null knows where to look for the cause.

Tests should pin down the four combinations of swap and name match for a precomputed comparison, checking the exact flags and that SettingsForRerun returns null in every case except the one that yields None. A further case should use real inputs on both sides with a swap and a different profile name, and expect None. One more should pass a profile with the same name but different content and expect it to be allowed. Whatever shows the refusal to the user probably still has to be taught to ask for the reasons; that is separate work, and until then it keeps receiving the null it gets now.

@@ -1,3 +1,4 @@
+using System;
 using Lornetec.CompareRunner;
 using Lornetec.CompareTool.PrecomputedRedline;
 using Lornetec.Dms.InputFile;
@@ -5,6 +6,29 @@
 using Lornetec.Utilities.NetStandard.Files;
 
 namespace Lornetec.CompareTool.ComparisonProgress;
+
+/// <summary>
+/// The parts of a rerun request that a comparison with a precomputed revision cannot honour.
+/// Several can apply to the same request.
+/// </summary>
+[Flags]
+public enum RerunRestrictions
+{
+    /// <summary>
+    /// The rerun is allowed as requested.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The left and right documents cannot be swapped.
+    /// </summary>
+    SwapNotAllowed = 1,
+
+    /// <summary>
+    /// The redline profile cannot be replaced by one with a different name.
+    /// </summary>
+    ProfileNotAllowed = 2
+}
 
 public static class ComparisonContextExtensions
 {
@@ -17,7 +41,7 @@
 
     /// <summary>
     /// Returns settings for a rerun with the given redline profile, or null when that rerun is not
-    /// allowed.
+    /// allowed. <see cref="RestrictionsForRerun"/> tells what stands in the way.
     /// </summary>
     public static ComparisonLaunchSettings? SettingsForRerun(
         this IComparisonContext context,
@@ -38,7 +62,7 @@
 
         // For precomputed results, only the profile may change, so a swap or a profile with a
         // different name is refused.
-        if (swapDocuments || profile.Name != context.Settings.RedlineProfile.Name)
+        if (RestrictionsForRerun(context, profile, swapDocuments) != RerunRestrictions.None)
         {
             // Reruns from ['Clipboard Data'][.../compare_results] have intentionally
             // limited functionality. Rerun exists to change comparison settings and
@@ -55,6 +79,37 @@
         {
             RedlineProfile = profile
         };
+    }
+
+    /// <summary>
+    /// Tells which parts of a rerun request keep <see cref="SettingsForRerun"/> from returning
+    /// settings. Comparisons with real input files have no restrictions.
+    /// </summary>
+    public static RerunRestrictions RestrictionsForRerun(
+        this IComparisonContext context,
+        RedlineProfile profile,
+        bool swapDocuments
+    )
+    {
+        if (HasInputFiles(context))
+        {
+            return RerunRestrictions.None;
+        }
+
+        var restrictions = RerunRestrictions.None;
+
+        if (swapDocuments)
+        {
+            restrictions |= RerunRestrictions.SwapNotAllowed;
+        }
+
+        // Profiles are matched by name only, so changed settings under the same name are allowed.
+        if (profile.Name != context.Settings.RedlineProfile.Name)
+        {
+            restrictions |= RerunRestrictions.ProfileNotAllowed;
+        }
+
+        return restrictions;
     }
 
     /// <summary>
